During a level the HUD shows only the running score, even though the level's stored high score is already loaded when the round starts. Players have no way to see what they are chasing until the level ends. Show the level's best score just under the in-game score, and switch it to a clear "New Best!" note once the running score passes it. Levels with no stored score should look as they do today. Make it an option that can be switched off on the component, and mention the new line on the help screen's "Score" label.

StartNewGame already reads the level's stored best with PlayerPrefs.GetInt("HighScore" + currentLevelNum) into currentLevelHighScore. The comment there notes that 0 means no previous high score. During play that value is never shown. DrawScore draws the running score at 0.6 of the free width near the top. If a combo is running, it moves tempRect.y down by the score label's height and draws the "x" multiplier there. The information the player would want is already in memory. It is simply not drawn.

The natural place for a best-score line is directly under the score, left-aligned with it. That spot is only free because DrawScore chains its labels through the shared tempRect: the combo block adds tempRect.height to tempRect.y and draws its label one line further down. So I add a small DrawLevelBest method. It steps tempRect.y down by the score's height, sizes tempRect to its own label using SmallTextStyle.CalcSize, and draws. It leaves tempRect sitting on that line. The combo code after it still does "tempRect.y += tempRect.height", so it lands one line below the best label instead of on top of it. The combo code itself needs no change. tempRect.x is not touched, so the best label and the combo stay aligned with the score's left edge.

I considered putting the best score on the right-hand side, or drawing it only on the level-end screen. The level-end screen already has its own high-score handling, and that is not the gap. A separate position would also need its own layout for large and small screens. Stacking it in the existing column reuses the arrangement DrawScore already has. SmallTextStyle is used for both screen sizes because it is a secondary line and should not compete with the score.

When the running score is above currentLevelHighScore, the label reads "New Best!" in a gold colour. Otherwise it reads "Best " followed by the stored value, in slightly transparent white. The comparison is a strict greater-than. A score that only equals the stored best keeps showing "Best N", which matches the idea of beating a record. GUI.color is reset to white after drawing, as the rest of DrawScore does. The combo block sets its own colour anyway.

The whole line is guarded by currentLevelHighScore > 0. Levels never finished before, or stored as 0, draw exactly what they draw today, and the combo stays in its current position. A public bool showLevelBestInGame, true by default, lets the line be switched off from the inspector without touching code.

The "Best N" text depends only on the round's stored value. So I build it once in StartNewGame, right after currentLevelHighScore is read, and keep it in a field. DrawScore runs every GUI pass, and this avoids a string concatenation per frame for a value that cannot change mid-round. The "New Best!" text is a literal, so it needs no caching. StartNewGame is the only place in this file that sets currentLevelHighScore. The label and the number therefore cannot drift apart within a round. The comment above that read is extended to say that 0 also keeps the in-game label hidden.

DrawScore is also called from the screens code, and DrawHelpLabels on menu 15 labels the top area with "Score". The best line appears under the score there too, so that help label becomes "Score,\nLevel Best". The existing rectangle is a fifth of the screen height tall, which holds two lines of SmallTextStyle. This is the only existing text the change alters.

For example, say level 7 has a stored best of 1200, the player has 800 points and a x3 combo is running. Today the HUD shows "800" with "x3" one line below it. With the change it shows "800", then "Best 1200" under it, then "x3" a line further down. At 1250 points the middle line turns gold and reads "New Best!". On a level with no stored score, say a first attempt at level 1, currentLevelHighScore is 0. Both today and afterwards the HUD shows only the score and the combo, at the same positions as now.

Edge cases. Endless and Sam-fight levels store high scores the same way, so they get the line too, which seems right. The player's score type is probably an integer, given how DrawScore concatenates it. The comparison with currentLevelHighScore therefore works without conversion. This still has to be checked against the player script. If the player finishes with exactly the old best, the label never turns gold. That agrees with the strict comparison, though the level-end code may treat ties differently and is worth checking.

A test should pin down several things. With no stored score, the HUD layout is unchanged, including the combo's position. With a stored score, the best line sits under the score and the combo moves down one line. The label switches to "New Best!" only when the score strictly exceeds the stored value. Turning showLevelBestInGame off restores today's layout on every level. Restarting a level through StartNewGame must refresh the cached label from PlayerPrefs, so a best set in the previous round shows its new value.

@@ -6,6 +6,15 @@
 {
 	
 	public void SetPlayerDiedThisRound() { this.playerDiedThisRound = true; }
+
+	/// <summary>
+	/// When true, the in-game score is followed by the level's stored best score, or by "New Best!"
+	/// once the running score passes it. Levels without a stored score show nothing extra.
+	/// </summary>
+	public bool showLevelBestInGame = true;
+
+	// Built once per round in StartNewGame so DrawScore does not concatenate it every frame.
+	string levelBestLabel = string.Empty;
 
 
 	/// <summary>
@@ -395,8 +404,9 @@
 		}
 		
 		// GetInt returns 0 when no score is stored, so 0 here means the level has no previous high
-		// score.
+		// score, and the in-game best label stays hidden.
 		currentLevelHighScore = PlayerPrefs.GetInt("HighScore" + currentLevelNum);
+		levelBestLabel = "Best " + currentLevelHighScore;
 		highScoreAchieved = false;
 		showOldHighScoreAtLevelEnd = false;
 		bronzeAchieved = false;
@@ -810,6 +820,12 @@
 			GUI.Label(tempRect, tempLabel, MediumTextStyle);
 		}
 
+		// Moves tempRect down onto the best line, so the combo below is drawn one line lower.
+		if(showLevelBestInGame && currentLevelHighScore > 0)
+		{
+			DrawLevelBest();
+		}
+
 
 
 
@@ -839,6 +855,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Draws the level's stored best under the score, left-aligned with it, and leaves tempRect on
+	/// that line. Once the running score is above the stored best, "New Best!" is drawn instead.
+	/// </summary>
+	void DrawLevelBest()
+	{
+		bool beaten = BaseObjectScript.thePlayerScript.GetScore() > currentLevelHighScore;
+		string bestLabel = beaten ? "New Best!" : levelBestLabel;
+
+		tempRect.y += tempRect.height;
+		Vector2 tempVect2 = SmallTextStyle.CalcSize(new GUIContent(bestLabel));
+		tempRect.width = tempVect2.x;
+		tempRect.height = tempVect2.y;
+
+		GUI.color = beaten ? new Color(0.95f, 0.8f, 0.15f, 1) : new Color(1, 1, 1, 0.75f);
+		GUI.Label(tempRect, bestLabel, SmallTextStyle);
+		GUI.color = Color.white;
+	}
+
+
 	void DrawObjectiveCounter()
 	{
 		// Sam fights show Sam's health instead of the objective remainder. Either counter hides
@@ -1090,7 +1126,7 @@
 
 			tempRect.x = (screenWidthMod - tempRect.width) * 0.5f;
 			tempRect.y = screenHeightMod * 0.1f;
-			GUI.Label(tempRect, "Score", SmallTextStyle);
+			GUI.Label(tempRect, "Score,\nLevel Best", SmallTextStyle);
 
 			tempRect.x = (screenWidthMod - tempRect.width) * 0.25f;
 			tempRect.y = screenHeightMod * 0.1f;
